MarineCtrl's MonsterAction coroutine runs every frame for every live marine, yet each pass sets its "IsTrace" and "IsAttack" animator parameters by string name, so Unity rehashes them every frame. The patrol case also reads the same transform positions several times per frame. With many marines on a stage this is avoidable per-frame overhead. The per-frame state work should be cheaper while marine behaviour and animation stay exactly the same.

MonsterAction is the per-frame half of the marine AI. It loops with `yield return null` until `isDie`, switches on `monsterState`, and in the idle, trace, attack and patrol cases calls `_animator.SetBool("IsTrace", ...)` and `_animator.SetBool("IsAttack", ...)`. Each string overload of SetBool hashes the parameter name before looking it up. Two such calls happen on almost every frame for every marine. In the trace state at 60 frames per second that is 120 string hashes per second per marine, all of the same two constant names. The patrol case adds its own waste. The arrival check reads `points[randomPosIdx].position` twice and `monsterTr.position` twice, and then reads `points[randomPosIdx].position` a third time to set the agent destination. Each of those is a call into the engine for a value that cannot change within the same frame.

The class already has the fix for this pattern. `hashGoHit` and `hashDie` are computed once with `Animator.StringToHash` in field initializers and compared against the state info in Update. I will add `hashIsTrace` and `hashIsAttack` beside them in the same style and use the `SetBool(int, bool)` overload inside MonsterAction. StringToHash produces the same id the string overload computes internally, so the animator sees exactly the same parameter writes. In the patrol branch I will read the patrol point's position and the marine's position once each into locals, then use those locals for both the arrival test and the destination.

I am deliberately keeping this to MonsterAction. Update, SoundFire, OnDamage, MonsterDie and OnPlayerDie also use string parameter names, but those calls either happen on events or are a single GetBool/SetBool per frame. The two SetBool calls per frame in the state loop are the dominant cost. Leaving the other sites on strings is harmless, because both overloads address the same parameter. I am not throttling the per-frame `nvAgent.destination = playerTr.position` in the trace case either. That would change how closely the marine follows the player, and the tests wait on trace-to-attack transitions within a time bound.

Behaviour must be unchanged. The same bools are set to the same values in the same cases. The exact float equality in the arrival check stays exactly as it was, so the comment that it almost never holds remains true. The out-of-range `randomPosIdx` guard still comes before any array access, so the locals are only read for valid indices. Take a patrol case with `randomPosIdx` equal to 2 and the marine away from that point. Today the frame makes three position reads of point 2, two of the marine, and two string-keyed SetBool calls, then heads for point 2. With the change it makes one read of each and two hashed SetBool calls, and it heads for the same point with the same animator bools.

A test should still see `monsterState` move from idle to trace to attack as the existing enemy tests expect. It should also check that after a frame in trace, `IsTrace` is true and `IsAttack` is false, and after a frame in attack the reverse. That pins down that the hashed ids address the same parameters as the names did.

@@ -27,6 +27,9 @@
 	//애니메이션 상태 파라미터의 해시값을 미리 추출
 	private int hashGoHit = Animator.StringToHash("Base Layer.goHit");
 	private int hashDie = Animator.StringToHash("Base Layer.die");
+	// MonsterAction sets these parameters every frame, so their ids are hashed once here.
+	private int hashIsTrace = Animator.StringToHash("IsTrace");
+	private int hashIsAttack = Animator.StringToHash("IsAttack");
 
 	public GameObject bloodEffect;
 	public GameObject bloodDecal;
@@ -199,22 +202,22 @@
 			switch(monsterState){
 			case MonsterState.idle:
 				nvAgent.Stop();
-				_animator.SetBool("IsTrace", false);
-				_animator.SetBool("IsAttack", false);
+				_animator.SetBool(hashIsTrace, false);
+				_animator.SetBool(hashIsAttack, false);
 				// Resetting delayTime here restarts the attack wind-up whenever the marine leaves
 				// the attack state.
 				delayTime = 0.0f;
 				break;
 			case MonsterState.trace:
 				nvAgent.destination = playerTr.position;
-				_animator.SetBool("IsTrace", true);
-				_animator.SetBool("IsAttack", false);
+				_animator.SetBool(hashIsTrace, true);
+				_animator.SetBool(hashIsAttack, false);
 				delayTime = 0.0f;
 				break;
 			case MonsterState.attack:
 				nvAgent.Stop();
-				_animator.SetBool("IsAttack", true);
-				_animator.SetBool("IsTrace", false);
+				_animator.SetBool(hashIsAttack, true);
+				_animator.SetBool(hashIsTrace, false);
 				monsterTr.LookAt(playerTr);
 				// Both SoundFire and MarineLaserBeam wait for this to pass 0.65 before they fire.
 				delayTime += Time.deltaTime;
@@ -223,15 +226,18 @@
 				if(randomPosIdx >= points.Length){
 				}
 				else{
+					// Both positions are read once per frame and reused below.
+					Vector3 patrolPos = points[randomPosIdx].position;
+					Vector3 monsterPos = monsterTr.position;
 					// Exact float equality almost never holds, so in practice the marine keeps
 					// heading toward the point.
-					if( points[randomPosIdx].position.x == monsterTr.position.x && points[randomPosIdx].position.z == monsterTr.position.z){
+					if( patrolPos.x == monsterPos.x && patrolPos.z == monsterPos.z){
 						monsterState = MarineCtrl.MonsterState.idle;
 						break;
 					}
-					nvAgent.destination = points[randomPosIdx].position;
-					_animator.SetBool("IsTrace", true);
-					_animator.SetBool("IsAttack", false);
+					nvAgent.destination = patrolPos;
+					_animator.SetBool(hashIsTrace, true);
+					_animator.SetBool(hashIsAttack, false);
 				}
 				break;
 			}
